Selecting or unselecting several label objects in one go announces the selection again after every single object, so listeners react to half-finished selections. They should hear about it once per request, when the selection is complete. Requests that change nothing should stay silent, and direct changes to the selection should still be announced.

A select or unselect request carries a set of names, but the handlers apply it one object at a time. Each Add or Remove makes CurrentLabelObjects report a change, and OnCurrentLabelObjectsChanged answers every report by publishing CurrentLabelObjectsChangedEvent. Listeners therefore run in the middle of the loop, against a selection nobody asked for. That matters because parts of the desktop program decide by count: some commands need more than one selected object, others at least one.

Take an empty selection and a request naming three objects on the label. Today the event goes out three times, with the collection holding one, two and then three objects. Unselecting those three publishes with two, one and none. With the new lines each request publishes once, holding three objects and then none. A request whose names match nothing, or only objects already selected, yields an empty list and publishes nothing, as it does now.

I keep the collection handler, because other code calls Clear on the collection directly and those changes still have to be announced. A flag makes the handler stay quiet while one of the two requests is being applied, and a shared ChangeSelection method sets it, runs the loop and publishes at the end. Detaching the handler around the loop would also work, but reattaching it would move it behind any other subscriber of the collection. Reducing the repeats in each listener would leave the partial states in place. The collection's own change notifications are untouched, so anything attached to it directly still sees each object.

The flag is reset and the event published in a finally block, so if something attached to the collection throws halfway, the objects already changed are still announced and later changes are not silenced. The flag is down before publishing, so a listener that alters the selection in response gets its own announcement. The header comment promises a publish for every reported change, so it needs correcting. A test should pin one event with the full selection for a request naming several objects, the same for unselecting, no event when nothing matches, and an event after a direct Clear of a non-empty selection.

@@ -2,8 +2,9 @@
  * Tracks which objects of the current label are selected and lists the kinds of object the
  * designer can add. The constructor wires two paths. First, select and unselect events carry sets
  * of object names, which are resolved against the current label's objects and added to or removed
- * from CurrentLabelObjects. Second, every change that collection reports is republished as
- * CurrentLabelObjectsChangedEvent, carrying the collection itself. The selection holds object
+ * from CurrentLabelObjects. Second, changes to that collection are republished as
+ * CurrentLabelObjectsChangedEvent, carrying the collection itself: once per select or unselect
+ * event, and once for each change made to it directly. The selection holds object
  * instances, not names, and LabelService clears it whenever the current label is replaced.
  */
 using System;
@@ -57,6 +58,9 @@
 
         #region fields
 
+        /// <summary>True while ChangeSelection is applying a select or unselect event.</summary>
+        private bool _isChangingSelection;
+
         /// <summary>The objects the designer adds, each with its editor (the Mac designer has none for circular text).</summary>
         private static readonly ILabelObjectCapabilities[] Capabilities =
         {
@@ -99,6 +103,13 @@
 
         private void OnCurrentLabelObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ChangeSelection publishes by itself once all of its changes are made.
+            if (!_isChangingSelection)
+                PublishCurrentLabelObjects();
+        }
+
+        private void PublishCurrentLabelObjects()
+        {
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value
                 .GetEvent<CurrentLabelObjectsChangedEvent>().Publish(CurrentLabelObjects);
         }
@@ -112,16 +123,32 @@
             // Names not found on the label are ignored, and objects already selected are skipped,
             // so a repeated name never adds an object twice. The ToList snapshot is taken before
             // the first add changes CurrentLabelObjects, which the filter reads.
-            foreach (ILabelObject labelObject in label.LayoutManager.LabelObjects.Where(o => names.Contains(o.Name) && !CurrentLabelObjects.Contains(o)).ToList())
-                CurrentLabelObjects.Add(labelObject);
+            ChangeSelection(label.LayoutManager.LabelObjects.Where(o => names.Contains(o.Name) && !CurrentLabelObjects.Contains(o)).ToList(), o => CurrentLabelObjects.Add(o));
         }
 
         private void OnUnSelectLabelObjects(ISet<string> names)
         {
-            // Copied to a list first so the loop can remove from the same collection it is
-            // filtering; names that are not selected are ignored.
-            foreach (ILabelObject labelObject in CurrentLabelObjects.Where(o => names.Contains(o.Name)).ToList())
-                CurrentLabelObjects.Remove(labelObject);
+            // Copied to a list first so the objects can be removed from the same collection that
+            // is filtered; names that are not selected are ignored.
+            ChangeSelection(CurrentLabelObjects.Where(o => names.Contains(o.Name)).ToList(), o => CurrentLabelObjects.Remove(o));
+        }
+
+        /// <summary>Applies the change to every object, then publishes the selection once.</summary>
+        private void ChangeSelection(IReadOnlyCollection<ILabelObject> labelObjects, Action<ILabelObject> change)
+        {
+            if (labelObjects.Count == 0)
+                return;
+            _isChangingSelection = true;
+            try
+            {
+                foreach (ILabelObject labelObject in labelObjects)
+                    change(labelObject);
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                PublishCurrentLabelObjects();
+            }
         }
 
         #endregion
